Struts built from a mesh's face edges come out wrong for ordinary meshes. Where neighbouring faces keep their own copies of shared corners, as at hard edges and UV seams, the same edge can be returned twice, once in each direction, so a lattice gets two struts on top of each other. A quad mesh split into several submeshes only yields struts for the first, and a mesh whose first submesh is neither triangles nor quads yields none. Every triangle and quad face should contribute, with one strut per edge position. Strut direction may change.

The strut method promises a set with no duplicate struts at the same position, and the comments say so outright. Two things in the present code break that promise or leave the result short. One is how an edge gets its canonical direction, the other is how the faces are chosen in the first place.

The direction comes from CreateComparableLine, which puts the endpoint with the lower vertex index first. That works when two neighbouring faces refer to the shared edge through the same two indices. It stops working as soon as the faces own separate copies of those corners, which is how a mesh normally stores a hard edge or a UV seam, because each copy needs its own normal or texture coordinate. The index order of one face's copies says nothing about the index order of the other's.

A small case shows it. Take triangle 0, 1, 2 with corners (0,0,0), (1,0,0) and (0,1,0), and triangle 3, 4, 5 with corners (1,0,0), (0,0,0) and (0,-1,0), under a transform that leaves points where they are. Both have the edge between the origin and (1,0,0). The first face gives a line from (0,0,0) to (1,0,0), since 0 is below 1. The second gives a line from (1,0,0) to (0,0,0), since 3 is below 4. The set sees two different values and holds six struts where the geometry has five edges.

Consistent winding makes this likely rather than rare: neighbouring faces walk a shared edge in opposite directions, so copies numbered in walking order tend to come out reversed. Whether a particular seam doubles depends on the numbering, which makes the fault look erratic from outside. A doubled strut is probably harmful downstream, since a lattice would then carry the same member twice.

The remedy is to take the direction from the positions themselves. I compare x first, then y, then z, and put the smaller point first. In the example both faces now give the line from (0,0,0) to (1,0,0), because 0 is below 1 in x, and the set ends with five struts. Indices no longer matter, so it makes no difference how many copies of a corner the mesh stores.

This relies on Line3 comparing equal when both endpoints match in order. The type lives elsewhere, but the present ordering step only makes sense under that assumption, so I lean on it to the same degree as today. An equality that ignored direction would also solve the first problem, but it would change a shared type for everyone who uses it, and the cause sits here.

I considered welding vertices first, mapping each index to the first index at the same position. It gives the same set but needs a dictionary over all vertices and another pass of lookups, while the comparison needs nothing beyond the two points already in hand. I also considered a distance tolerance and decided against it. Copies of a corner normally hold identical coordinates, and they go through the same transform, so they land on identical results. A tolerance would begin to merge short edges that really are distinct, and it does not sit well with hashing.

The second fault is in the switch. It asks only for the topology of submesh 0. When that is quads, it reads the index list of submesh 0 and nothing else, so the faces of any further submesh vanish silently. When it is lines or points, the method returns an empty set even if a later submesh is full of triangles. When it is triangles, mesh.triangles stands in for the whole mesh, which leaves the handling of a later quad submesh up to that property rather than to the quad code here.

Consider a quad mesh of two submeshes, [0,1,2,3] and [1,4,5,2], two unit squares side by side with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), (2,0,0) and (2,1,0). Today the result is the four struts of the left square. Visiting both submeshes gives four plus four, less the edge they share between (1,0,0) and (1,1,0), so seven. That shared edge is walked upwards by the first face and downwards by the closing side of the second, and the position order turns both into the same line.

So the method goes through every submesh, asks each for its own topology and reads its own indices with GetIndices. Triangle and quad submeshes contribute struts; lines, points and anything else are skipped, which keeps the present empty result for a mesh made only of those. A mesh made wholly of triangle submeshes should deliver the same faces in the same order as mesh.triangles does, because that property gathers the submeshes in sequence.

All submeshes have to fill one set, otherwise a border between two materials would bring the duplicates back. Each helper currently creates and returns its own set, so I let them take the set and add to it. Uniting returned sets would be correct as well, but it would build a throwaway set per submesh. The loops themselves stay as they are, including the way an incomplete last face is ignored; that rule now applies per submesh, which is the right scope for it. Both helpers are private, so their new shape concerns nobody else.

One effect is noticeable to a caller: some struts point the other way. In the first example the edge between indices 1 and 2 is today a line from (1,0,0) to (0,1,0), and it becomes a line from (0,1,0) to (1,0,0), since its x is smaller. The geometry is identical. Anything that treats the start of a strut as meaningful would have to be checked, though an order that rested on vertex numbering was hardly something to build on. The stochastic lattice code calls the point methods here, not this one, and those are left alone.

A few corner cases deserve a look. An edge whose two ends coincide still gives a zero-length line, as it does when both indices are equal today; dropping such lines is a separate decision. CompareTo on floats gives a total order even for NaN, so a broken coordinate cannot make the comparison inconsistent. The order is taken after the transform, so rotating an object can flip a strut's direction between two calls, but within one call every copy of an edge is treated alike.

Tests should pin down the two triangles with separate corners and expect five struts, then the same pair with the second face's indices renumbered, to show that numbering has no influence. The two-submesh quad mesh should give seven. A mesh with points in submesh 0 and one triangle in submesh 1 should give three, and one made only of points should still give an empty set. A single triangle with shared indices is a useful control, with three struts before and after.

@@ -4,7 +4,8 @@
  * world space with the given TransformValues, and the methods that take a vertex array write the
  * mapped positions back into the caller's array. The vertex and face-centre methods thin their
  * output by a density clamped to 0.05–1. The sampling methods draw a set number of points from a
- * seeded System.Random, so a given seed repeats the same points.
+ * seeded System.Random, so a given seed repeats the same points. The strut method covers every
+ * triangle and quad submesh and keeps one strut per edge position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +20,44 @@
     public static class TwoDLatticeTools
     {
         
+        /// <summary>
+        /// Returns one strut for each distinct face edge of the mesh, in world space. Edges are
+        /// matched by position, so faces that hold their own copies of a shared corner still give
+        /// a single strut. Each strut runs from its smaller endpoint to its larger one, compared by
+        /// x, then y, then z.
+        /// </summary>
         public static HashSet<Line3> StrutsFromMeshFaceEdges(Mesh mesh, TransformValues transform)
         {
-            var tris = mesh.triangles;
             var verts = mesh.vertices;
             for (var loop = 0; loop < verts.Length; loop++) //apply transformations to verts
             {
                 verts[loop] = transform.TransformPoint(verts[loop]);
             }
             
-            // Only the topology of submesh 0 is checked. Triangle meshes read mesh.triangles, quad
-            // meshes read the index list of submesh 0, and any other topology returns an empty
-            // set.
-            switch (mesh.GetTopology(0))
-            {
-                case MeshTopology.Triangles:
-                    return StrutsFromTriMeshFaceEdges(verts, tris);
-                case MeshTopology.Quads:
-                    return StrutsFromQuadMeshFaceEdges(verts, mesh.GetIndices(0));
-                default:
-                    return new HashSet<Line3>();
-            }
-        }
-        
-        private static HashSet<Line3> StrutsFromTriMeshFaceEdges(IReadOnlyList<Vector3> verts, IReadOnlyList<int> tris)
-        {
             //using HashSet to ensure that no creates duplicate struts at same position
+            // All submeshes share the one set, so an edge on the border of two submeshes is also
+            // kept once.
             var l3S = new HashSet<Line3>();
+            // Each submesh has its own topology and index list. Submeshes that are neither
+            // triangles nor quads have no faces and add nothing.
+            for (var subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+            {
+                switch (mesh.GetTopology(subMesh))
+                {
+                    case MeshTopology.Triangles:
+                        AddStrutsFromTriMeshFaceEdges(l3S, verts, mesh.GetIndices(subMesh));
+                        break;
+                    case MeshTopology.Quads:
+                        AddStrutsFromQuadMeshFaceEdges(l3S, verts, mesh.GetIndices(subMesh));
+                        break;
+                }
+            }
+
+            return l3S;
+        }
+        
+        private static void AddStrutsFromTriMeshFaceEdges(HashSet<Line3> l3S, IReadOnlyList<Vector3> verts, IReadOnlyList<int> tris)
+        {
             // Only complete triangles are read, and any trailing one or two indices are ignored.
             // Each face adds its three edges.
             for (var loop = 0; loop + 2 < tris.Count; loop += 3)
@@ -59,18 +71,14 @@
                 var l33 = CreateComparableLine(verts, tris[loop + 2], tris[loop]);
                 if(!l3S.Contains(l33)) l3S.Add(l33);
             }
-
-            return l3S;
         }
         
         /// <summary>
         /// Works like the triangle version but reads four indices per face, closing the loop from
         /// the fourth corner back to the first.
         /// </summary>
-        private static HashSet<Line3> StrutsFromQuadMeshFaceEdges(IReadOnlyList<Vector3> verts, IReadOnlyList<int> tris)
-        {
-            //using HashSet to ensure that no creates duplicate struts at same position
-            var l3S = new HashSet<Line3>();
+        private static void AddStrutsFromQuadMeshFaceEdges(HashSet<Line3> l3S, IReadOnlyList<Vector3> verts, IReadOnlyList<int> tris)
+        {
             for (var loop = 0; loop + 3 < tris.Count; loop += 4)
             {
                 var l3 = CreateComparableLine(verts, tris[loop], tris[loop + 1]);
@@ -85,17 +93,34 @@
                 var l34 = CreateComparableLine(verts, tris[loop + 3], tris[loop]);
                 if (!l3S.Contains(l34)) l3S.Add(l34);
             }
-
-            return l3S;
-        }
-        
-        /// <summary>
-        /// Orders the endpoints by vertex index. An edge walked a→b by one face and b→a by its
-        /// neighbour therefore gives the same Line3, and the set keeps it once.
+        }
+        
+        /// <summary>
+        /// Orders the endpoints by position. An edge walked a→b by one face and b→a by its
+        /// neighbour therefore gives the same Line3, and the set keeps it once. Vertex indices
+        /// cannot decide the order, because faces that meet at a hard edge or UV seam have separate
+        /// copies of the shared corners under unrelated indices.
         /// </summary>
         private static Line3 CreateComparableLine(IReadOnlyList<Vector3> verts, int index1, int index2)
         {
-            return index1 < index2 ? new Line3(verts[index1], verts[index2]) : new Line3(verts[index2], verts[index1]);
+            var point1 = verts[index1];
+            var point2 = verts[index2];
+            return ComparePositions(point1, point2) <= 0 ? new Line3(point1, point2) : new Line3(point2, point1);
+        }
+        
+        /// <summary>
+        /// Compares by x, then y, then z. The comparison is exact: copies of one corner go through
+        /// the same transform and end up with the same coordinates, so no tolerance is needed.
+        /// </summary>
+        private static int ComparePositions(Vector3 point1, Vector3 point2)
+        {
+            var byX = point1.x.CompareTo(point2.x);
+            if (byX != 0) return byX;
+
+            var byY = point1.y.CompareTo(point2.y);
+            if (byY != 0) return byY;
+
+            return point1.z.CompareTo(point2.z);
         }
 
 
